The RAID dashboard rebuilds its whole list every time anything reads RaidSwitchViewModels. Every read queries the volumes again, makes new switch view models through the factory and clears and refills the bound collection. Any state held on an item is lost, and one read can fire a burst of collection notices. Changing SelectedRaidId also does nothing to the items already shown.

The list should load once, stay stable across reads, and reload only when asked or when a migration finishes. Code that changes the set of volumes, such as after creating one, should call a public Refresh() method. Setting SelectedRaidId to a new value should re-mark the loaded items at once and raise a change notice for SelectedRaidId.

Today the getter of RaidSwitchViewModels simply returns this.GetData(). GetData clears _raidSwitchViewModels, calls _showRaidUseCase.GetRaids(), wraps every volume through _raidVolumeVmFactory.GetRaidSwitchViewModel, marks the one whose RaidId equals SelectedRaidId and adds it back. The doc comment calls this deliberate: readers always hold the same instance, refilled. The cost is that a plain property read does I/O-like work and replaces every item. Each switch view model carries a RaidCollapsedVm, so it probably also holds expand or collapse state, and that state is lost whenever a binding, a converter or any other code reads the property again.

Clearing inside a getter also has a side effect. Clear raises a Reset on the ObservableCollection, and each Add raises its own notice, so a single read produces a flurry of CollectionChanged events on a collection that a view is probably enumerating. Suppose two volumes, A and B, exist and something reads the property twice. GetRaids runs twice, the factory runs four times, two of the resulting view models are thrown away at once, and the view sees two Resets and four Adds for a list that never changed.

Selection has a gap of its own. SelectedRaidId is an auto-property, and IsSelected is only applied while the list is rebuilt, and then only ever set to true. If SelectedRaidId goes from B to A, the items already on screen still show B as selected, and nothing tells the view that anything happened. The change only appears when something happens to read the list again, which under the current design also throws away every item.

I want the list to load once and then stay put. The getter loads lazily: if a new _isLoaded flag is false it runs the loader, and either way it returns _raidSwitchViewModels. I load lazily and not in the constructor because the DI module builds the view model with new, and a constructor that queries the use case would do work at wiring time and could throw there. Lazy loading keeps construction as cheap as it is now, and the first binding read still shows data.

GetData becomes a public Refresh() that returns nothing. Its body stays as it is, with the same clear, the same GetRaids call, the same factory call, the same subscribe-once pattern for migrating volumes and the same mark-if-equal for selection. It ends by setting _isLoaded to true in place of the return. The flag is set only after the loop, so if GetRaids throws, the next read tries again and does not keep a half-filled list. Refresh has to be public, because the set of volumes can now change without anyone re-reading. The obvious case is after a create, which this class only announces through CreateButtonClicked. Whoever handles that event should call Refresh, and the task says so.

I thought about diffing the new volume list against the existing items by RaidId and keeping surviving view models. That would keep item state even across a refresh, but it needs to know how the factory's view models relate to volume objects, and the file gives no way to update an existing switch view model from a new volume. A clean clear-and-refill on demand fixes the per-read churn, which is the real problem, without guessing at that API.

SelectedRaidId gets a backing field, _selectedRaidId. The setter returns early when the value is unchanged. Otherwise it stores the value, walks the loaded items through a private ApplySelection and raises OnPropertyChanged for SelectedRaidId. ApplySelection sets IsSelected to whether the item's RaidCollapsedVm.RaidVolumeVm.RaidId equals the new id, so the old selection is cleared as well as the new one set. That matters now that items live on. The early return means assigning the same value raises nothing, and setting an id before the first load just walks an empty collection. The load then marks the right item, since Refresh compares against _selectedRaidId.

Take the A and B example again, with SelectedRaidId set to B before the first read. Under the new code the first read calls GetRaids once, makes two view models and marks B. A second read returns the same collection with the same two items, and the factory is not called again. Setting SelectedRaidId to A then sets IsSelected to true on A and false on B at once and raises PropertyChanged("SelectedRaidId"). Under the current code that assignment changes nothing on screen until the next read rebuilds everything.

The migration handler keeps its order. When a report has IsRunning false it unsubscribes, awaits RescanAsync, and then has to reload explicitly, because a re-read no longer rebuilds. So it calls Refresh before raising the change notice for RaidSwitchViewModels. I keep that notice so that any listener that keyed off it still hears it. A binding that re-reads gets the same, already reloaded instance at no extra cost. The comment there changes to say the list is reloaded and the instance stays the same. If a second volume is still migrating, Refresh subscribes again just as the rebuild-on-read did, so one completion does not deafen the dashboard to the others. The handler's doc comment about reports during the await still holds.

Two comments become false and have to change. The file header says the list is built afresh on every read, and the getter's summary says every get rebuilds. Both now describe a list loaded on the first read and kept until Refresh or the end of a migration. The header also gains a line on SelectedRaidId re-marking loaded items. The constructor and its signature stay exactly as they are, so the DI module's new RaidDashboardViewModel call compiles and behaves as before. RaidCreateCommand and CreateButtonClicked are untouched.

A test should pin down several things. Reading RaidSwitchViewModels twice calls GetRaids once and the factory once per volume, and returns the same items. Refresh calls GetRaids again and replaces them. Changing SelectedRaidId flips IsSelected on both the old and the new item and raises exactly one PropertyChanged for SelectedRaidId, while setting the same value raises none. A completed migration report triggers RescanAsync, then a reload, then the RaidSwitchViewModels notice. And a GetRaids failure on the first read leaves the next read free to retry.

@@ -1,10 +1,11 @@
 /*
- * Builds the dashboard's list of RAID switch view models afresh on every read of
- * RaidSwitchViewModels, and refreshes it when a migration ends. Each read clears the one shared
- * collection and asks the show use case for the volumes. It wraps each volume through the factory,
- * marks any whose id equals SelectedRaidId, and subscribes to progress reports if any volume is
- * migrating. A report with IsRunning false unsubscribes, awaits a rescan and raises a change
- * notice for RaidSwitchViewModels, so the bound view reads the list again.
+ * Loads the dashboard's list of RAID switch view models on the first read of
+ * RaidSwitchViewModels and keeps it until Refresh is called or a migration ends. Each load clears
+ * the one shared collection and asks the show use case for the volumes. It wraps each volume
+ * through the factory, marks any whose id equals SelectedRaidId, and subscribes to progress
+ * reports if any volume is migrating. Changing SelectedRaidId re-marks the loaded items. A report
+ * with IsRunning false unsubscribes, awaits a rescan, reloads the list and raises a change notice
+ * for RaidSwitchViewModels.
  */
 namespace Presentation.ViewModels;
 
@@ -21,6 +22,8 @@
     private IRescanUseCase _rescanUseCase;
     private IRaidVmFactory _raidVolumeVmFactory;
     private ObservableCollection<IRaidSwitchViewModel> _raidSwitchViewModels;
+    private Guid? _selectedRaidId;
+    private bool _isLoaded;
 
     public RaidDashboardViewModel(
         IShowRaidUseCase showRaidUseCase,
@@ -40,14 +43,19 @@
     }
 
     /// <summary>
-    /// Every get rebuilds the items, so readers always hold the same collection instance, refilled,
-    /// rather than a cached snapshot.
+    /// The items are loaded on the first get and then kept, so later reads return the same
+    /// collection with the same items until Refresh runs or a migration completes.
     /// </summary>
     public ObservableCollection<IRaidSwitchViewModel> RaidSwitchViewModels
     {
         get
         {
-            return this.GetData();
+            if (!_isLoaded)
+            {
+                this.Refresh();
+            }
+
+            return _raidSwitchViewModels;
         }
     }
 
@@ -68,9 +76,31 @@
         }
     }
 
-    public Guid? SelectedRaidId { get; set; }
+    public Guid? SelectedRaidId
+    {
+        get
+        {
+            return _selectedRaidId;
+        }
 
-    private ObservableCollection<IRaidSwitchViewModel> GetData()
+        set
+        {
+            if (_selectedRaidId == value)
+            {
+                return;
+            }
+
+            _selectedRaidId = value;
+            this.ApplySelection();
+            OnPropertyChanged(nameof(this.SelectedRaidId));
+        }
+    }
+
+    /// <summary>
+    /// Reloads the volumes into the shared collection, replacing its items. Call after anything
+    /// that changes the set of volumes, such as creating one.
+    /// </summary>
+    public void Refresh()
     {
         _raidSwitchViewModels.Clear();
         var raids = _showRaidUseCase.GetRaids();
@@ -86,7 +116,7 @@
                 _operationUseCase.ProgressUpdated += this.OnMigrationProgressUpdated;
             }
 
-            if (raidViewModel.RaidId == this.SelectedRaidId)
+            if (raidViewModel.RaidId == _selectedRaidId)
             {
                 raidSwitchVm.IsSelected = true;
             }
@@ -94,7 +124,16 @@
             _raidSwitchViewModels.Add(raidSwitchVm);
         }
 
-        return _raidSwitchViewModels;
+        _isLoaded = true;
+    }
+
+    private void ApplySelection()
+    {
+        foreach (var raidSwitchVm in _raidSwitchViewModels)
+        {
+            var raidId = raidSwitchVm.RaidCollapsedVm.RaidVolumeVm.RaidId;
+            raidSwitchVm.IsSelected = raidId == _selectedRaidId;
+        }
     }
 
     /// <summary>
@@ -108,7 +147,8 @@
             _operationUseCase.ProgressUpdated -= this.OnMigrationProgressUpdated;
             await _rescanUseCase.RescanAsync();
 
-            // trigger refetch once migration complete
+            // reload once migration complete; the collection instance stays the same
+            this.Refresh();
             OnPropertyChanged(nameof(this.RaidSwitchViewModels));
         }
     }
